While the indoor floor plan is built, a cell can end up with two height layers closer together than the distance at which heights count as one layer. A new height is merged into the first stored layer within range, not the nearest one. The merged layer is also raised to the higher value without checking whether it now sits right under another layer of the same cell. Such near-duplicate layers take up the four slots a cell has, so real floors get dropped. They also split the reveal between two slots for one surface. After building, the layers in each cell should always stay at least the merge distance apart.

AddHeight takes a cell and a height and walks the cell's stored layers in slot order. It stops at the first layer whose height differs from the new one by less than LayerMergeDistance (1.2 m). If the new height is higher it replaces that layer, and either way the method returns. If no layer is close enough and the cell has fewer than MaxLayers, the height is appended. Both Rasterize and FillSlits feed heights through this method, and it is the only place where layers are created or changed.

This has two flaws, and they combine. The first is that the winning layer is whichever comes first in slot order, not the closest one. The second is that raising a layer can move it toward another layer of the same cell, and nothing checks for that. The documented rule is that heights closer than 1.2 m are the same layer. That rule is applied to the incoming height against the stored layers, but never to the stored layers against each other after one of them moves.

Take a cell that already holds 0.0 and 1.5. Those are 1.5 m apart, so they are rightly separate. Now a height of 0.6 arrives. It is 0.6 from the first layer and 0.9 from the second. The present loop hits 0.0 first, raises it to 0.6 and returns, leaving layers 0.6 and 1.5, only 0.9 m apart. If 0.6 had arrived before 1.5, the sequence would have been different: 0.0 becomes 0.6, then 1.5 lands within 0.9 of it and merges, giving a single layer at 1.5. So the same surface ends up as one layer or two, depending on triangle order.

The first-match rule also picks the wrong partner when the new height lies between two layers. With layers 0.0 and 1.5 and an incoming 0.8, the present code merges into 0.0 (0.8 away) instead of 1.5 (0.7 away). The result is 0.8 and 1.5, again only 0.7 m apart. With nearest-layer merging, the 0.8 joins 1.5. It is lower than 1.5, so nothing changes and the cell keeps 0.0 and 1.5.

These twins cause real damage later. A cell has only MaxLayers slots, so two slots spent on one surface mean that a genuine floor above can hit the full-cell case and be silently dropped. The reveal flood-fill also suffers. LayerNear hands back a single closest layer for each step, so one surface split across two slots gets revealed through whichever slot the neighbour heights favour. The other slot stays unrevealed unless FindSlot happens to start on it or the fill reaches it from a neighbour whose height lies closer to it. TryFillPair iterates every layer of its neighbour, so twins also queue several competing averages for the middle cell.

The fix belongs in AddHeight. The merge picks the nearest layer, and after a raise the cell's layers are folded together until every pair is at least LayerMergeDistance apart. I could instead run a separate cleanup pass over all cells at the end of BuildFromNavMesh. That would leave the intermediate state wrong while FillSlits reads it. TryFillPair calls LayerNear on partly built cells, and twins there would produce the extra queued fills described above. Keeping the rule inside AddHeight means every reader during the build already sees clean cells.

For the nearest search I write a small loop rather than calling LayerNear. LayerNear accepts a difference equal to its tolerance (it only skips when dy is greater than the best so far), while the present merge test is strictly less than 1.2. Keeping the strict comparison keeps the exact boundary: a height exactly 1.2 m from a layer is still appended as a new one. On ties the loop keeps the earlier slot. When no layer is near, the append-or-drop branch behaves exactly as today.

The folding goes into a separate helper that takes the cell and the index of the raised layer. It compares that layer against every other. When one lies within LayerMergeDistance, the raised layer takes the higher of the two heights, in line with the existing "fica a altura mais alta" rule. The other slot is removed by moving the last layer into its place and decrementing Counts. If the moved layer was the raised one, its index is updated. The scan then restarts from zero, because the merged height may have risen again. Every merge lowers the count, so the loop always ends. In practice, if the invariant held before the raise, one merge is enough: the raised layer only moves up, and merging with the layer above lands on that layer's height, which was already clear of the rest. The restart just keeps the helper correct without relying on that.

Moving the last slot into the gap reorders layers. That is only safe because everything runs during the build. Revealed and visitStamp are allocated zeroed and first written by Reveal, after BuildFromNavMesh returns, so no slot index has any meaning yet. I say so in the helper's comment. I also change the Heights field comment to state that layers within a cell are unordered. Before, they happened to be in insertion order, although nothing in the class relies on that.

The comments need matching updates. LayerMergeDistance should state the invariant that a built map's layers within one cell are at least this far apart. MaxLayers should spell out that a "distinct" fifth height means one at least LayerMergeDistance from all four stored layers. The AddHeight example with 0.0, 3.0, 0.5 and 6.0 still holds under nearest merging, so I keep it. The FillSlits note that repeated entries merge in AddHeight should mention that a pushed-up average can also fold two layers together. The second example, 0.0 and 1.5 plus 0.6, goes on the helper.

Callers will notice that some cells now report a lower Counts and different heights wherever near-duplicate layers used to form. Everything else keeps its signature. The existing slit test reads the first layer of a single-layer cell at 0.2, and that stays as it is. A new test should build a cell whose triangles give 0.0, 1.5 and then 0.6, and assert one layer at 1.5. A second test should feed 0.0, 1.5 and 0.8 and assert that two layers, 0.0 and 1.5, remain. A broader check would walk every cell of a built map and assert that all layer pairs differ by at least 1.2.

@@ -24,13 +24,14 @@
     {
         /// <summary>
         /// Each cell holds at most this many height layers, and a fifth distinct height in a cell
-        /// is dropped by AddHeight.
+        /// (one at least LayerMergeDistance from all four stored layers) is dropped by AddHeight.
         /// </summary>
         public const int MaxLayers = 4;
 
         /// <summary>
         /// Heights closer than this (in metres) are treated as the same layer when rasterizing and
-        /// when patching slits.
+        /// when patching slits. Once the map is built, the layers of one cell are always at least
+        /// this far apart.
         /// </summary>
         private const float LayerMergeDistance = 1.2f;
         /// <summary>
@@ -55,7 +56,7 @@
         public int Height;
         /// <summary>
         /// Layer heights, MaxLayers per cell; only the first Counts[cell] entries of a cell are
-        /// meaningful.
+        /// meaningful, and they are kept in no particular order.
         /// </summary>
         public float[] Heights;
         public byte[] Counts;
@@ -206,20 +207,58 @@
         {
             int o = cell * MaxLayers;
             int count = Counts[cell];
+            // The height joins the nearest layer within LayerMergeDistance rather than the first
+            // one found. Example: a cell with layers 0.0 and 3.0 receiving y = 0.5 merges into the
+            // first layer, which becomes 0.5, while y = 6.0 is appended as a third layer.
+            int near = -1;
+            float nearDy = LayerMergeDistance;
             for (int i = 0; i < count; i++)
             {
-                // Example: a cell with layers 0.0 and 3.0 receiving y = 0.5 merges into the first
-                // layer, which becomes 0.5, while y = 6.0 is appended as a third layer.
-                if (Mathf.Abs(Heights[o + i] - y) < LayerMergeDistance)
-                {
-                    if (y > Heights[o + i]) Heights[o + i] = y; // fica a altura mais alta
-                    return;
-                }
-            }
-            if (count < MaxLayers)
-            {
-                Heights[o + count] = y;
-                Counts[cell] = (byte)(count + 1);
+                float dy = Mathf.Abs(Heights[o + i] - y);
+                if (dy >= nearDy) continue;
+                nearDy = dy;
+                near = i;
+            }
+            if (near < 0)
+            {
+                if (count < MaxLayers)
+                {
+                    Heights[o + count] = y;
+                    Counts[cell] = (byte)(count + 1);
+                }
+                return;
+            }
+            if (y <= Heights[o + near]) return;
+            Heights[o + near] = y; // fica a altura mais alta
+            CollapseLayers(cell, near);
+        }
+
+        /// <summary>
+        /// Raising a layer can bring it within LayerMergeDistance of a layer above it. Example:
+        /// layers 0.0 and 1.5 receiving y = 0.6 raise the first to 0.6, only 0.9 below the second,
+        /// so both fold into one layer at 1.5. The merged layer keeps the higher height, and the
+        /// check repeats until every pair of layers in the cell is at least LayerMergeDistance
+        /// apart. Removal moves the last layer into the freed position, which is only safe while
+        /// building, before any slot is revealed or stamped.
+        /// </summary>
+        private void CollapseLayers(int cell, int index)
+        {
+            int o = cell * MaxLayers;
+            int i = 0;
+            while (i < Counts[cell])
+            {
+                if (i == index || Mathf.Abs(Heights[o + i] - Heights[o + index]) >= LayerMergeDistance)
+                {
+                    i++;
+                    continue;
+                }
+                if (Heights[o + i] > Heights[o + index]) Heights[o + index] = Heights[o + i];
+                int last = Counts[cell] - 1;
+                Heights[o + i] = Heights[o + last];
+                Counts[cell] = (byte)last;
+                if (index == last) index = i;
+                // The merged height may have risen, so every remaining layer is compared again.
+                i = 0;
             }
         }
 
@@ -261,7 +300,8 @@
             }
             // New heights are collected first and applied afterwards, so a freshly filled cell
             // cannot itself seed another fill within the same pass. Repeated entries for one cell
-            // merge in AddHeight.
+            // merge in AddHeight, which also folds together any layers that an averaged height
+            // pushes closer than LayerMergeDistance to each other.
             for (int i = 0; i < cells.Count; i++) AddHeight(cells[i], heights[i]);
         }
 
